The label control always shows its red asterisk, so a form that needs the same caption for an optional field, or a field whose requirement depends on other input, has to swap in a different control. The marker's text and colour are also fixed. Designers should be able to switch the marker off and on (including at runtime) and to change its text and colour from the Properties window.

Today the control exposes `Text`, `Font` and the inner `Label` for the caption, plus `LeftAlignment`, which re-docks the caption and `lblRequiredField` against one edge. The `Font` setter is the only public member that touches the marker's appearance, and `LeftAlignment` only re-docks it. The marker's text, colour and visibility come from whatever `InitializeComponent` sets, and nothing in the class can change them afterwards. "Required" is therefore a permanent property of the control rather than a setting. A caller could reach in through `Controls`, but that depends on the private label.

I want three designer-visible properties that sit next to the existing ones and follow the same forwarding style. `Required` keeps its own backing field `_required`, which starts at true, and pushes the value to `lblRequiredField.Visible`. `RequiredMark` forwards to the marker's `Text`, and `RequiredMarkColor` forwards to its `ForeColor`. `Required` gets a field instead of reading `Visible` back, because `Control.Visible` returns false whenever a parent is hidden. A form that is not shown yet would then report its fields as not required, and the designer would serialize the wrong value. The field also lets me mark the property `DefaultValue(true)`, so existing forms serialize nothing new for it. The other two simply forward, exactly like `Text` and `Font` do. That keeps the label as the single source of truth, and whatever the designer file sets today stays the default. I considered exposing `lblRequiredField` the way `Label` exposes the caption. That would hand out the whole label, including `Dock`, which `ApplyAlignment` owns, so named properties are safer.

Hiding the marker needs no alignment work. Docking skips invisible controls, so with `LeftAlignment` false and `Required` false, `lblMain` docks straight against the right edge instead of sitting one marker-width inward. With left alignment the caption stays flush left as before. Toggling `Required` after `LeftAlignment` is set, or the other way round, gives the same result, because `ApplyAlignment` only touches `Dock` and z-order and never `Visible`. `Font` still sets the marker's font even while it is hidden, so showing it again keeps the fonts matched.

For example, a control placed on a form today shows caption plus asterisk and has no way to drop the asterisk. With the new properties, setting `Required = false` leaves only the caption docked at the chosen edge, and `Required` reads back false even before the form is shown. Setting `RequiredMark = "(required)"` and `RequiredMarkColor = Color.DarkOrange` changes the marker while it keeps its position after the caption.

A test should pin down that a new instance reports `Required` as true, so nothing changes for existing forms. It should check that `Required = false` reads back false while the control is unparented and hidden. It should also check that `RequiredMark` and `RequiredMarkColor` round-trip through the inner label, and that toggling `Required` leaves both labels' `Dock` values as `ApplyAlignment` set them.

@@ -11,6 +11,7 @@
 namespace DorbeVex.UI.ValidatorControls {
     public partial class RequiredFieldLabelControl : UserControl {
         bool _leftAlignment;
+        bool _required = true;
 
         public RequiredFieldLabelControl() {
             InitializeComponent();
@@ -44,6 +45,37 @@
         public Label Label {
             get {
                 return this.lblMain;
+            }
+        }
+
+        [Browsable(true), DefaultValue(true)]
+        public bool Required {
+            get {
+                return _required;
+            }
+            set {
+                _required = value;
+                this.lblRequiredField.Visible = value;
+            }
+        }
+
+        [Browsable(true)]
+        public string RequiredMark {
+            get {
+                return this.lblRequiredField.Text;
+            }
+            set {
+                this.lblRequiredField.Text = value;
+            }
+        }
+
+        [Browsable(true)]
+        public Color RequiredMarkColor {
+            get {
+                return this.lblRequiredField.ForeColor;
+            }
+            set {
+                this.lblRequiredField.ForeColor = value;
             }
         }
 
